In the layer check list, only the small check box reacts to a tap. Tapping a layer's name, or anywhere else on its row, does nothing, even though that is the larger and more natural target on a phone.

The adapter should offer an option that makes a tap anywhere on a row toggle that layer. It should have the same effect as tapping the box: IsEnabled updates and the change notification fires once. The option should be off by default, so screens that rely on the list's own item clicks behave as they do today. Switching it at runtime should take effect on rows already on screen.

Today `GetView` inflates a row, builds a `CheckListRowViewHolder` around the text view and check box, and attaches one `Click` handler, to the check box only. That handler reads the `Layer` from the check box `Tag`, copies `cb.Checked` into `IsEnabled` and raises `onLayerCheckChanged`. Nothing else in the row listens for taps, so only the box itself can change a layer. The layer name sits right beside it and takes up most of the row's width, yet tapping it is ignored. That is the gap I want to close.

I want this to be opt-in rather than a change of behaviour. One caller builds the adapter with an empty array and hosts it as a list, and the map screen subscribes to `onLayerCheckChanged`. A list host may also handle item clicks itself. If I made every row clickable unconditionally, the row would swallow the touch and any such item click would stop arriving. So I plan a public `bool` property, defaulting to false, that the hosting fragment can switch on. Its setter calls `NotifyDataSetChanged` when the value actually changes. That way rows already on screen are rebound and pick up the new setting without the caller having to remember to refresh.

The write-and-notify logic now has two entry points: the check box tap and the row tap. Rather than copy it, I pull the body of the existing lambda into a private method that takes the `CheckBox` and does exactly what the lambda did. It reads the tagged `Layer`, sets `IsEnabled = cb.Checked` and raises `onLayerCheckChanged(this, dataItem)`. Because it is an instance method of the adapter, `this` is still the adapter, so subscribers get the same sender they get now. The check box handler shrinks to casting `o` and calling that method.

For the row, I attach a second `Click` handler in the same place, inside the `convertView == null` branch, so it too is attached only once per physical row. It does not capture the holder or the item from the closure. Instead it reads the holder from the row's `Tag` at click time, then the layer from the check box `Tag`. That matches the reasoning in the existing comment: the tags are reset on every bind, so a recycled row reports the layer it currently shows. The handler calls `Toggle()` on the check box and then the shared method. Setting the checked state in code does not raise the check box's `Click`, so the notification fires once, not twice.

The option itself is applied at bind time. Attaching a click listener on Android marks a view clickable. So after the tags are set in `GetView`, I assign `row.Clickable = ToggleOnRowClick`. When the option is off, the listener exists but the row is not clickable, and touches fall through to the list as before. When it is on, the row consumes the tap and toggles. Setting this on every bind is cheap, and it keeps recycled rows in line with the current option value.

I considered two other approaches. The first was to handle the toggle through the list's item-click callback in the fragment. That would spread the adapter's job across files and depend on the host wiring it up. A focusable check box in the row also tends to stop item clicks from reaching the list in the first place. The second was to make the text view alone clickable. But the row has padding and empty space around the name, and users expect the whole row to respond. Hanging the listener on the row keeps everything inside the adapter, next to the code that already owns the check box.

Take an example: a row showing a layer named "Roads" with `IsEnabled` false. Under the present lines, a tap on "Roads" does nothing: the box stays unchecked, `IsEnabled` stays false and no event is raised. Under the new lines with the option left at false, the result is the same, because `row.Clickable` is false. With the option set to true, the same tap toggles the box to checked, `IsEnabled` becomes true, and `onLayerCheckChanged` fires once with that layer. A second tap turns it back to false with one more event.

Taps on the check box itself behave exactly as today in both modes. The box is a clickable child, so it receives its own touch and the row's handler is not invoked. There is also the case of rows created before the option is switched on. They already carry the row listener, since it is attached unconditionally when the row is inflated. The `NotifyDataSetChanged` from the setter rebinds them and flips `Clickable`. A row scrolled back into view as a `convertView` gets the same treatment from the bind path.

Two comments need mending. The file header describes only ticking the box, so it should also mention that row taps toggle when the option is on. The inline comment above the handlers speaks of "the handler" in the singular. It needs to cover both handlers and say that the row handler finds its holder through the row `Tag`. The holder class and the constructor signature stay as they are, so the existing construction with an empty array still compiles. `onLayerCheckChanged` keeps its name, signature and sender, so the map screen's subscription is unaffected.

A test should cover four things. With the option off, a row click raises nothing and changes nothing. With it on, a row click flips `IsEnabled` and raises exactly one event carrying the bound layer. A recycled row rebound to a different layer reports the new layer on a row tap. Setting the property to the value it already has does not trigger a redundant data set notification.

@@ -2,7 +2,8 @@
  * Binds Layer items to rows of the GenericListLayerItem layout, each showing the layer's Name and
  * a check box for IsEnabled. A row's views are looked up once and kept in a CheckListRowViewHolder
  * stored in the row's Tag, so recycled rows skip the lookups. Ticking a box writes IsEnabled on
- * the layer tagged to that box and raises onLayerCheckChanged with the layer.
+ * the layer tagged to that box and raises onLayerCheckChanged with the layer. When
+ * ToggleOnRowClick is on, tapping anywhere on a row toggles its box in the same way.
  */
 using Android.Content;
 using Android.Widget;
@@ -16,6 +17,26 @@
 {
     private readonly Context _context;
     public event EventHandler<Layer>? onLayerCheckChanged;
+
+    private bool _toggleOnRowClick;
+
+    /// <summary>
+    /// When true, tapping anywhere on a row toggles its layer as if the check box had been tapped.
+    /// Defaults to false, which leaves rows unclickable so the list keeps its own item clicks.
+    /// Changing it rebinds the visible rows.
+    /// </summary>
+    public bool ToggleOnRowClick
+    {
+        get => _toggleOnRowClick;
+        set
+        {
+            if (_toggleOnRowClick == value)
+                return;
+
+            _toggleOnRowClick = value;
+            NotifyDataSetChanged();
+        }
+    }
 
     public CheckListLayerAdapter(Context context, IList<Layer>? layers)
         : base(context, Resource.Layout.GenericListLayerItem, Android.Resource.Id.Text1, layers!)
@@ -36,17 +57,19 @@
             row!.FindViewById<TextView>(Resource.Id.text)!, row!.FindViewById<CheckBox>(Resource.Id.checkBox)!);
             row!.Tag = holder;
 
-            // The handler is attached only once, when a row is first built. It finds its layer
-            // through the check box Tag, which is reset on every bind below, so a recycled row
-            // reports the layer it currently shows.
+            // The handlers are attached only once, when a row is first built. They find their layer
+            // through the check box Tag (and the row handler its holder through the row Tag), which
+            // is reset on every bind below, so a recycled row reports the layer it currently shows.
             holder!.CheckBox!.Click += (o, e) => {
                 Android.Widget.CheckBox cb = (o as Android.Widget.CheckBox)!;
-                Layer? dataItem = (cb!.Tag as Layer)!;
+                ApplyCheckState(cb);
+                };
 
-                dataItem!.IsEnabled = cb.Checked;
-
-                if (onLayerCheckChanged != null)
-                    onLayerCheckChanged(this, dataItem);
+            // Only fires while the row is clickable, which the bind below ties to ToggleOnRowClick.
+            row!.Click += (o, e) => {
+                CheckListRowViewHolder rowHolder = ((o as View)!.Tag as CheckListRowViewHolder)!;
+                rowHolder!.CheckBox!.Toggle();
+                ApplyCheckState(rowHolder.CheckBox);
                 };
 
            
@@ -61,7 +84,24 @@
 
         holder!.CheckBox!.Tag = item; //store the layer so later it can be access by the handle later
 
+        // Rows take taps only when the option is on; otherwise touches fall through to the list.
+        row!.Clickable = ToggleOnRowClick;
+
         return row;
+    }
+
+    /// <summary>
+    /// Writes the check box state to the layer tagged on it and raises onLayerCheckChanged.
+    /// Shared by taps on the check box and, when ToggleOnRowClick is on, taps on the row.
+    /// </summary>
+    private void ApplyCheckState(CheckBox cb)
+    {
+        Layer? dataItem = (cb!.Tag as Layer)!;
+
+        dataItem!.IsEnabled = cb.Checked;
+
+        if (onLayerCheckChanged != null)
+            onLayerCheckChanged(this, dataItem);
     }
 }
 
